When the sketch view swings round to face the current surface, the camera lurches off at full speed, crawls through the last stretch and then jumps the final bit into place. It also cuts straight across, so coming from behind or low to one side it dives close to the spot the user is about to work on. Make this a smooth move that starts and stops gently, swings around that spot instead of cutting past it, and takes a predictable, bounded time suited to the size of the move. The final view and the following state must stay as they are.

Each call to Update moves the camera a fraction Time.deltaTime * _camLerpSpeed of whatever gap is left, with the speed set to 2, and does the same for rotation. It then measures the leftover angle and distance and finishes once they are under 2 degrees and 0.2 units. That is exponential decay: the largest step is the very first one, every later step is smaller, and the target is never reached by the motion itself. The threshold exists only because of that, and so does the jump at the end.

The jump is not negligible. With the camera 10 units above the surface, an error just under 2 degrees shifts the centre of the view by about 0.35 units on the surface, and the position may be off by almost 0.2 units on top. Loosening the thresholds makes the jump bigger and tightening them makes the crawl longer, so tuning those two numbers or the speed cannot cure both ends. The motion needs a defined start, a defined end and a clock.

The second weakness is the path. Position is blended in a straight line towards _lookPosition, with no regard for the point being looked at. That point is already implied in Enter: the last click for Move2DPoint, the surface position otherwise. Keeping it as _focusPoint and describing the camera by its offset from it lets me use Vector3.Slerp on the offsets. That swings the direction round while the distance goes steadily from its starting value to 10, so the camera orbits the spot and never comes closer to it than the nearer of the two ends.

Take a surface whose up is the y axis, a focus point at the origin, and a camera at (8, -6, 0), which is 10 units away and below the surface. The target is (0, 10, 0), a gap of about 17.9 units. Today the straight path passes through (4, 2, 0), only about 4.5 units from the focus point. On the arc the distance stays 10 all the way. The camera still has to cross the plane of the surface to reach the other side, but it does so 10 units out instead of 5.

For timing, suppose that same move needs a 130 degree turn. At 60 frames per second the present fraction is one thirtieth, the first frame covers about 0.6 units, and the distance threshold is met after 133 frames, a little over 2.2 seconds. With the new rates, 17.9 units at 15 units per second is about 1.19 seconds and 130 degrees at 120 per second is about 1.08, so the longer one wins and the move takes about 1.19 seconds. Smoothstep makes the first and last frames nearly still, and the full pose is reached by the motion itself.

I considered one fixed duration, which is simpler, but a nudge of one unit and a half-turn would then take equally long. Deriving the time from the larger of travel and turn keeps the pace reasonable in both cases. The limits matter at the extremes: a 1 unit, 5 degree correction would compute to about 0.07 seconds and is raised to 0.4, while a camera 100 units away would compute to about 6.7 seconds and is held to 1.5. The travel figure is the straight gap between the two offsets, not the arc length, which is good enough for choosing a pace.

There is one case where the present behaviour is right and should survive: a camera that is already in place. Starting 0.1 units and 1 degree off, the current lines finish in the first Update. The old thresholds therefore move into the duration calculation, where they mean that no animation is needed. The duration is then zero, progress is taken as 1 without dividing, and the first Update still sets the exact pose and changes state.

Resetting matters more than before. SketchStateHandler builds one SlerpToPlane and stores it in its table of loaded states, so the same object probably serves every visit. The elapsed time, start offset, start rotation and duration all have to be set in Enter, or a second transition would begin with its clock already run out and snap at once. They have to be taken after the target rotation and offset are known, because the duration depends on both.

One difference follows from holding a start pose. The present code blends from wherever the camera is at that moment, so another script moving the camera mid-transition would be partly absorbed; afterwards each frame sets the pose outright and such movement is overwritten. I think that is correct for a scripted move, though whether camera navigation is suspended in this state still has to be checked. Completion keeps the explicit assignment of _lookPosition and _planeRotation, which now removes only rounding error.

Two geometric corners deserve a look in the editor. If the camera sits directly behind the focus point, the two offsets are opposite and the direction of the swing is arbitrary; any arc is acceptable as long as it is an arc. If the camera sits exactly on the focus point, the start offset has no direction, and Vector3.Slerp should then behave like a plain blend outwards.

A test should pin down that the final position and rotation equal the target exactly, that ChangeState is called once the duration has elapsed and not before, and that this holds for both coarse and fine time steps. It should sample the (8, -6, 0) example and check that the distance from the focus point stays at 10 within rounding. It should enter the same state object twice and expect a full animation the second time, and it should confirm that a camera already in place completes on the first Update. The comments describing per-frame blending and the 2 degree cutoff also have to change, since they would otherwise describe motion that no longer happens.

@@ -2,10 +2,10 @@
  * Animates the stereo camera onto a view looking straight down at the current sketch surface, then
  * moves to the next state. Enter captures a design snapshot, caches the camera transform and
  * computes the target pose: 10 units above the last click point when heading to Move2DPoint,
- * otherwise 10 units above the surface origin. Each frame eases position and rotation toward that
- * pose and keeps the view cube in step. Within 2 degrees and 0.2 units it snaps exactly and
- * changes state. Exit syncs the view cube and sketch camera and turns edges and control points
- * back on.
+ * otherwise 10 units above the surface origin. The camera orbits that point over a duration set by
+ * how far it has to move and turn, eased at both ends, with the view cube kept in step. When the
+ * time is up it takes the exact pose and changes state. Exit syncs the view cube and sketch camera
+ * and turns edges and control points back on.
  */
 using Sketch.Components;
 using UnityEngine;
@@ -20,11 +20,19 @@
         Quaternion _planeRotation;
         Vector3 _lookPosition;
         
-        /// <summary>
-        /// This is used as a per-frame blend factor of deltaTime times speed rather than a fixed
-        /// duration.
-        /// </summary>
-        float _camLerpSpeed = 2;
+        // Travel rates that turn the size of a move into seconds, and the limits on the result.
+        const float UnitsPerSecond = 15f;
+        const float DegreesPerSecond = 120f;
+        const float MinDuration = 0.4f;
+        const float MaxDuration = 1.5f;
+
+        // The point the camera orbits, and its offsets from that point at both ends of the move.
+        Vector3 _focusPoint;
+        Vector3 _startOffset;
+        Vector3 _endOffset;
+        Quaternion _startRotation;
+        float _duration;
+        float _elapsed;
         
         public SlerpToPlane(SketchStateType _nextState, Quaternion __planeRotation) : base(_nextState)
         {
@@ -45,14 +53,24 @@
             // state centres it on the surface's own position.
             if (NextState == SketchStateType.Move2DPoint)
             {
-                _lookPosition = SketchOnSurface.LastClickHitPoint + 10 * DrawingManager.CurrentSketchSurface.transform.up;
+                _focusPoint = SketchOnSurface.LastClickHitPoint;
             }
             else
             {
-                _lookPosition = DrawingManager.CurrentSketchSurface.transform.position + 10 * DrawingManager.CurrentSketchSurface.transform.up;
+                _focusPoint = DrawingManager.CurrentSketchSurface.transform.position;
             }
             
+            _endOffset = 10 * DrawingManager.CurrentSketchSurface.transform.up;
+            _lookPosition = _focusPoint + _endOffset;
+
             _cameraToLerp = SketchCameraManager.Instance.StereoCamera;
+
+            // The same state object can be entered many times, so the start pose and the clock are
+            // set afresh for each transition.
+            _startOffset = _cameraToLerp.transform.position - _focusPoint;
+            _startRotation = _cameraToLerp.transform.rotation;
+            _duration = GetTransitionDuration();
+            _elapsed = 0f;
             
             // The surface collider is enabled before the transition, so clicks in the next state
             // can hit the surface.
@@ -66,22 +84,21 @@
         public override void Update()
         {
             // --- SKETCH CAM ANIMATION ONLY (Position + Rotation) ---
-            _cameraToLerp.transform.position = Vector3.Lerp(_cameraToLerp.transform.position, _lookPosition, Time.deltaTime * _camLerpSpeed);
-            // Each frame covers a fixed fraction of the remaining gap. At 60 fps the fraction is
-            // 0.0167 × 2 ≈ 0.033, so the camera approaches the target asymptotically and would
-            // never arrive exactly without the threshold below.
-            _cameraToLerp.transform.rotation = Quaternion.Slerp(_cameraToLerp.transform.rotation, _planeRotation, Time.deltaTime * _camLerpSpeed);
+            _elapsed += Time.deltaTime;
+            var progress = _duration > 0 ? Mathf.Clamp01(_elapsed / _duration) : 1f;
+            // SmoothStep lets the move start and end at rest.
+            var eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            // Position follows an arc around the focus point and rotation turns in step with it, so
+            // both reach the target in the same frame.
+            _cameraToLerp.transform.position = _focusPoint + Vector3.Slerp(_startOffset, _endOffset, eased);
+            _cameraToLerp.transform.rotation = Quaternion.Slerp(_startRotation, _planeRotation, eased);
             
             // ViewCube is synced during this transition so it rotates with the camera.
             SketchCameraManager.Instance.ViewCubeManager.SyncViewCubePositionWithCamera();
             
-            // The remaining angle and distance are measured after this frame's step and compared
-            // against the completion thresholds.
-            var leftOverAngle = Mathf.Abs( Quaternion.Angle(_cameraToLerp.transform.rotation, _planeRotation) );
-            var leftOverDistance = Vector3.Distance(_cameraToLerp.transform.position, _lookPosition);
-
             // --- TRANSITION COMPLETION ---
-            if (leftOverAngle < 2 && leftOverDistance < 0.2f)
+            if (progress >= 1f)
             {
                 // The camera snaps to the exact pose, so the next state starts from a perfectly
                 // aligned view instead of one that is almost aligned.
@@ -90,6 +107,24 @@
 
                 DrawingManager.SketchStateHandler.ChangeState(NextState);
             }
+        }
+
+        /// <summary>
+        /// Seconds the move takes: whichever of the travel and the turn needs longer, within the
+        /// limits, or zero when the camera is already in place.
+        /// </summary>
+        float GetTransitionDuration()
+        {
+            var angle = Quaternion.Angle(_startRotation, _planeRotation);
+            var distance = Vector3.Distance(_startOffset, _endOffset);
+
+            if (angle < 2 && distance < 0.2f)
+            {
+                return 0f;
+            }
+
+            var seconds = Mathf.Max(distance / UnitsPerSecond, angle / DegreesPerSecond);
+            return Mathf.Clamp(seconds, MinDuration, MaxDuration);
         }
 
         public override void Exit()
